The text summary of an action command is hard to read for a few action types. Siren and timer actions print their time as a bare count of 100 ms units, so a reader sees 750 and has to work out that it means a minute and a quarter. TR_ALIFT actions print floor and lift as raw values, while the other lift actions show them as entity keys. The summary should give siren and timer times in hours, minutes and seconds beside the count, and TR_ALIFT should identify floor and lift as the other lift actions do. Summaries of other action types must not change.

Description is the text form of an action command, and its only job is to be read. Most of its branches take some care over that: they wrap the object they act on in an EntityKey before printing it. Three of them hand the reader something closer to the stored record, and those three are what I want to bring into line.

The siren branch passes m_siren_time_100ms directly to string.Format, and the timer branch does the same with m_etime_100ms. The unit is in the field names, so someone with the source open knows what the figure means. Someone with only the summary sees an integer. A siren time of 35 looks like thirty-five seconds to most people, and it is really three and a half.

The TR_ALIFT branch has a different weakness. It reads m_floor and m_lift from the same m_lift_action member as the TR_LIFT group, but passes them on without wrapping. The comment there says so outright. If those fields are plain structures, as the EntityKey constructor call in the other branch suggests, formatting them raw probably prints nothing more than a type name, unless the structure overrides ToString. Either way, the same two fields appear in two forms depending on the action type, and nothing in the branch explains why.

For the times, the obvious move is to divide by ten and print seconds only. I don't want to lose the stored figure, though. Anyone comparing a summary with the record needs the exact count, and the surrounding wording comes from StringTable, where I haven't checked whether the entry already says something about units. Keeping the count first and putting the readable time in brackets after it avoids a misleading result in both cases: the figure that was there stays there, and the bracket carries its own unit.

So 35 becomes "35 (3.5 s)" where the argument used to come out as "35". A value of 750 used to come out as "750" and becomes "750 (1 min 15 s)". The text around the argument and the argument's position stay as they are, because the same string numbers, 548 and 627, are used with four arguments in the same order.

I split long times into minutes and hours because timers can plausibly run far beyond a minute, and "3725 s" only moves the arithmetic to a different place. A count of 37250 gives 3725 seconds, which reads as "37250 (1 h 2 min 5 s)". Short times stay in seconds alone, since "0 min 3.5 s" adds noise.

The boundaries need to be exact. The comparison is on seconds below 60, so 599 gives "599 (59.9 s)" and 600 gives "600 (1 min 0 s)". The second comparison is on minutes below 60, so 35999 gives "35999 (59 min 59.9 s)" and 36000 gives "36000 (1 h 0 min 0 s)". Zero gives "0 (0 s)"; I leave it as a plain number, because a zero time may have a special meaning to the panel and the summary shouldn't guess at one.

I do the arithmetic in decimal. Tenths are exact there, so 59.9 can't drift into something like 59.900001, and whatever integer width the two fields have converts to it implicitly. Taking the whole minutes off with Floor before formatting also means the seconds part never rounds up to 60, which is the usual bug in this sort of text. The fields are probably unsigned integers; a negative count would still come out readably as negative seconds.

For the lift actions I could just copy the two EntityKey expressions from the TR_LIFT group into the TR_ALIFT branch. That fixes today's output, but leaves two copies of the same four arguments, and a difference between two such copies is exactly the problem here. I prefer one private method that returns floor, lift, PrimaryAction and SecondaryAction in order, used by both branches. Each branch keeps its own string number, 163 or 1093, so the wordings stay separate.

For the TR_LIFT group this changes nothing in the output: the expressions are the same, in the same order, and the array is passed to string.Format exactly as the inline one was. For TR_ALIFT, the first two arguments turn from raw values into the same key text that a TR_LIFT action with the same floor and lift already shows. The comment in that branch describes the old difference, so it has to be rewritten along with the code.

I considered treating other times the same way, but I'm stopping at the two fields whose names state their unit. Putting a seconds reading on a field with an unknown unit would be worse than a bare number, because it would look authoritative and might be wrong. If the units of other fields are settled later, the same method can serve any of them that also count in tenths.

The unit marks are plain literals, while the rest of the summary's text comes through StringTable. Adding entries to that table means touching something outside this class, and "h", "min" and "s" are symbols more than wording, so I accept the small inconsistency. The decimal separator follows the current culture, as string.Format does by default in the rest of this property.

On the caller side the risk is small. The packet processor and the review generator work from ActionType, PrimaryAction, ActionOption and the fields under Action, and none of those change value or type. The record itself is only read here, so the payload is untouched. What still has to be checked is whether anything compares or parses Description text; that seems unlikely for a summary, but it is the one place where this could be noticed by code.

Tests should build a siren and a timer command with the counts 0, 35, 599, 600, 35999, 36000 and 37250, and look for the bracketed text in Description under a fixed culture. For the lifts, a TR_LIFT and a TR_ALIFT command with the same floor and lift should both contain the EntityKey text for each. A TR_AREA summary compared before and after would confirm that the other layouts are left alone. I'll also extend the documentation of Description, so that the count followed by a bracketed time is a stated format and not something a reader has to infer.

@@ -5,7 +5,9 @@
  * into one buffer and deserialized. Properties read and write the record's fields, several through
  * helper Invoke calls that take the action or doer fields by ref. ToPayload serializes the whole
  * record and drops the leading SubPacket.HeaderSize bytes, and Description builds a summary whose
- * layout depends on the action type.
+ * layout depends on the action type. Siren and timer times are shown as the stored count of 100 ms
+ * units followed by the same time in hours, minutes and seconds, and every lift action shows its
+ * floor and lift as entity keys.
  */
 using System;
 using System.Text;
@@ -125,8 +127,13 @@
 		}
 
 		/// <summary>
-		/// Gets the command summary as a string
-		/// </summary>
+		/// Gets the command summary as a string, meant to be read by people
+		/// </summary>
+		/// <remarks>
+		/// Siren and timer times are stored in 100 ms units. The summary shows the stored count
+		/// with the time it stands for in brackets, for example "750 (1 min 15 s)". Times of other
+		/// action types are shown as stored.
+		/// </remarks>
 		/// <returns>the string summary</returns>
 		public override string Description
 		{
@@ -158,7 +165,9 @@
 					case ACTION_TYPE_T.TR_LIFTFLOOR:
 					case ACTION_TYPE_T.TR_LIFT_ON:
 					case ACTION_TYPE_T.TR_LIFTFLOOR_ON:
-						summary += string.Format(StringTable.GetString(163), new object[] {new EntityKey(m_data.m_action.m_adata.m_lift_action.m_floor).ToString(), new EntityKey(m_data.m_action.m_adata.m_lift_action.m_lift).ToString(), PrimaryAction, SecondaryAction});
+						// Floor and lift are shown as entity keys, followed by both ActionToTake
+						// values.
+						summary += string.Format(StringTable.GetString(163), LiftArguments());
 						break;
 					case ACTION_TYPE_T.TR_TRGINPUT:
 						// The input, user, area, siren and timer ids below are wrapped in a new
@@ -175,10 +184,25 @@
 						summary += string.Format(StringTable.GetString(473), new object[] {new EntityKey(new ENTITY_T(m_data.m_action.m_adata.m_icount_action.m_input)).ToString(), m_data.m_action.m_adata.m_icount_action.m_count, PrimaryAction, SecondaryAction});
 						break;
 					case ACTION_TYPE_T.TR_SIREN:
-						summary += string.Format(StringTable.GetString(548), new object[] {new EntityKey(new ENTITY_T(m_data.m_action.m_adata.m_siren_action.m_siren)).ToString(), m_data.m_action.m_adata.m_siren_action.m_siren_time_100ms, PrimaryAction, SecondaryAction});
+						// The siren time is a count of 100 ms units, so the readable time is shown
+						// beside it.
+						summary += string.Format(StringTable.GetString(548), new object[]
+						{
+							new EntityKey(new ENTITY_T(m_data.m_action.m_adata.m_siren_action.m_siren)).ToString(),
+							DescribeTenths(m_data.m_action.m_adata.m_siren_action.m_siren_time_100ms),
+							PrimaryAction,
+							SecondaryAction
+						});
 						break;
 					case ACTION_TYPE_T.TR_TIMER:
-						summary += string.Format(StringTable.GetString(627), new object[] {new EntityKey(new ENTITY_T(m_data.m_action.m_adata.m_gtimer_action.m_gtimer)).ToString(), m_data.m_action.m_adata.m_gtimer_action.m_etime_100ms, PrimaryAction, SecondaryAction});
+						// The timer value uses the same 100 ms units as the siren time.
+						summary += string.Format(StringTable.GetString(627), new object[]
+						{
+							new EntityKey(new ENTITY_T(m_data.m_action.m_adata.m_gtimer_action.m_gtimer)).ToString(),
+							DescribeTenths(m_data.m_action.m_adata.m_gtimer_action.m_etime_100ms),
+							PrimaryAction,
+							SecondaryAction
+						});
 						break;
 					case ACTION_TYPE_T.TR_VAR:
 					{
@@ -200,9 +224,9 @@
 						summary += string.Format(StringTable.GetString(1018), new object[] {m_data.m_action.m_adata.m_air_action2.m_unit, m_data.m_action.m_adata.m_air_action2.m_set_temp, PrimaryAction, SecondaryAction});
 						break;
 					case ACTION_TYPE_T.TR_ALIFT:
-						// TR_ALIFT reads the same m_lift_action as the lift branch above, but
-						// formats floor and lift as raw values rather than entity keys.
-						summary += string.Format(StringTable.GetString(1093), new object[] {m_data.m_action.m_adata.m_lift_action.m_floor, m_data.m_action.m_adata.m_lift_action.m_lift, PrimaryAction, SecondaryAction});
+						// TR_ALIFT reads the same m_lift_action as the lift branch above and shows
+						// the same values, only with its own format string.
+						summary += string.Format(StringTable.GetString(1093), LiftArguments());
 						break;
 					case ACTION_TYPE_T.TR_MACRO:
 						summary += string.Format(StringTable.GetString(1172), new object[] {m_data.m_action.m_adata.m_macro_action.m_procedure, m_data.m_action.m_adata.m_macro_action.m_variable, PrimaryAction, SecondaryAction});
@@ -229,5 +253,44 @@
 				return summary;
 			}
 		}
+
+		/// <summary>
+		/// Gets the values shown in the summary of a lift action, so that every lift action type
+		/// identifies its floor and lift in the same form
+		/// </summary>
+		/// <returns>floor, lift, primary action and secondary action, in that order</returns>
+		object[] LiftArguments()
+		{
+			return new object[]
+			{
+				new EntityKey(m_data.m_action.m_adata.m_lift_action.m_floor).ToString(),
+				new EntityKey(m_data.m_action.m_adata.m_lift_action.m_lift).ToString(),
+				PrimaryAction,
+				SecondaryAction
+			};
+		}
+
+		/// <summary>
+		/// Describes a time that is stored as a count of 100 ms units
+		/// </summary>
+		/// <param name="tenths">the stored count</param>
+		/// <returns>the count, with the time it stands for in brackets</returns>
+		static string DescribeTenths(decimal tenths)
+		{
+			// Decimal keeps tenths of a second exact, for example 599 gives 59.9.
+			var seconds = tenths / 10m;
+			if (seconds < 60m)
+				return string.Format("{0} ({1:0.#} s)", tenths, seconds);
+
+			// Whole minutes are taken off first, so the seconds shown never reach 60.
+			var minutes = decimal.Floor(seconds / 60m);
+			seconds -= minutes * 60m;
+			if (minutes < 60m)
+				return string.Format("{0} ({1:0} min {2:0.#} s)", tenths, minutes, seconds);
+
+			var hours = decimal.Floor(minutes / 60m);
+			minutes -= hours * 60m;
+			return string.Format("{0} ({1:0} h {2:0} min {3:0.#} s)", new object[] {tenths, hours, minutes, seconds});
+		}
 	}
 }
